InitUI registers every non-abstract Form type it finds, including ones the registry can never build. A form whose only constructors take arguments, or an open generic form, gets a name and an empty slot. The first GetUIForm, GetNewUIForm or ShowForm call for it then throws from Activator instead of returning null like an unknown name does. Such a form can also overwrite a usable form with the same simple name. One assembly with a type that fails to load also aborts the whole scan. The registry should hold only forms it can create, and registration should survive partly loadable assemblies.

The registry in this class is filled by InitUI. It walks the loaded assemblies and skips GAC and dynamic ones. For every type that is not abstract and that XdFunction.IsBaseOfType accepts against typeof(Form), it stores the type in _formTypes under its simple name and puts a null slot in _formInstances. Later GetUIForm and GetNewUIForm hand that type to Activator.CreateInstance(Type). That overload needs a public parameterless constructor and a closed type. The filter in InitUI checks neither, so the registry promises forms it cannot deliver.

Here is a concrete case. A project has a form DetailForm whose only constructor takes a string id, because it is always opened for one record. Today InitUI stores "DetailForm" in both dictionaries. GetUIForm("DetailForm") finds the name in _formInstances, sees the null slot and calls Activator.CreateInstance. That throws MissingMethodException. For a name the registry does not know, such as "NoSuchForm", it returns null. Callers get two different failure modes for the same situation, "there is no form I can give you". The static ShowForm and ShowDialogForm helpers pass the exception straight through. GetNewUIForm behaves the same way; its own comment already admits that the type needs a parameterless constructor.

Open generics are the second case. A base class like ListForm<T> is not abstract, so it passes the filter, and its Name is "ListForm`1". Nobody is likely to ask for that exact key. But if someone does, Activator throws because the type still contains generic parameters. An open generic is never something the registry can construct, so registering it is simply wrong.

The third consequence is worse because it is silent. Keys are simple type names, and a later type with the same name replaces an earlier one. Suppose a usable SettingsForm in one assembly is followed in enumeration order by a SettingsForm in another namespace that only has a parameterized constructor. The unusable one wins. The form that used to open now throws. Which one wins depends only on assembly and type order, which is not something a maintainer controls by reading the code.

The last weakness is in the scan itself. Assembly.GetTypes throws ReflectionTypeLoadException when any type in that assembly cannot be loaded, for example because it refers to a dependency that is not deployed. Nothing in InitUI catches it, so the exception leaves InitUI. Every assembly after the failing one is then never scanned, and none of the forms in the failing assembly are registered either. The exception carries the types that did load in its Types array, with null entries for the ones that failed. So the usable part of the assembly can still be registered.

The fix I want keeps the registry honest at registration time. A type gets a name only if Activator.CreateInstance(Type) can build it. I can see two other options. One is to catch MissingMethodException and ArgumentException inside GetUIForm and GetNewUIForm and return null there. That fixes the symptom at each call but leaves the wrong entries in the dictionaries. It also does nothing for the overwrite case, because the usable SettingsForm has already been replaced by the time anyone asks. It would also mean swallowing exceptions thrown from inside a form's own constructor, which must keep propagating because they are real bugs in that form. The other option is to register by full name. That changes the keys that every caller uses, such as "SecondForm" and "RegisteredForm", so it is out.

So InitUI gets two small private static helpers next to it. One returns an assembly's loadable types: it tries GetTypes and, on ReflectionTypeLoadException, collects the non-null entries of ex.Types into a List<Type> and returns them as an array. System.Collections.Generic and System.Reflection are already imported, so nothing new is needed. The other decides whether a type is a creatable form. It keeps the existing checks, !type.IsAbstract and function.IsBaseOfType(type, typeof(Form)). It adds !type.ContainsGenericParameters and type.GetConstructor(Type.EmptyTypes) != null. GetConstructor with only a type array looks at public instance constructors, which is exactly what Activator.CreateInstance(Type) can use. The XdFunction instance InitUI already creates is passed in, so IsBaseOfType is called the same way as today. Interfaces report IsAbstract, so they are already excluded and need no extra check.

ContainsGenericParameters is the right property rather than IsGenericTypeDefinition. It also catches a non-generic class nested in a generic one, which is just as impossible to instantiate. Closed generic subclasses, such as a CustomerListForm that derives from ListForm<Customer>, have no open parameters and stay registered as before. The GetConstructor check is on the type itself, which is also right: a constructor on a base class does not make the derived type constructible.

Now the edge cases. Skipping a type happens before both dictionary writes. So the pairing that GetUIForm relies on still holds: a name in _formInstances always has a type in _formTypes. A skipped type no longer takes part in name collisions. A usable SettingsForm stays registered whatever the order, and only another creatable form with the same name can replace it. Two creatable forms with one name still follow last-enumerated-wins. That is the existing rule, and I leave it alone. The comment beside the key assignment needs rewording so it states the rule accurately. A second InitUI call still resets every slot to null. That is documented behavior outside this problem, so it stays.

Some comments become wrong or incomplete and have to be mended. The GetNewUIForm comment says the type needs a parameterless constructor. It should now say that InitUI only registers such types. The GetUIForm comment about both dictionaries being filled together should add that the type found is one Activator can build. The InitUI summary should say that only creatable forms are registered and that types which fail to load are skipped. The _formTypes field gets a short note of the same invariant, next to the existing note on _formInstances.

Caller-visible behavior changes in exactly two ways. A name that belongs only to a non-creatable form now behaves like an unknown name. GetUIForm and GetNewUIForm return null instead of throwing, and ShowForm fails the same way it already does for an unknown name. Second, InitUI no longer throws on a partly loadable assembly; it registers what loaded. Every existing lookup of a form with a public parameterless constructor returns what it returns today. That covers the forms used elsewhere in the program, such as SecondForm and RegisteredForm. GetNewUIForm("PrintPreviewDialog") stays null, since GAC assemblies are still skipped before any type is inspected.

With the new lines, GetUIForm("DetailForm") returns null and _formTypes has no "DetailForm" key, where before the same call threw MissingMethodException. GetUIForm("SecondForm") still creates one instance on first use and returns the same one afterwards.

A test should put a Form subclass with only a constructor taking an argument in the test assembly. After InitUI, it should assert that both GetUIForm and GetNewUIForm return null for its name. It should do the same for an open generic form under its "`1" name. A closed generic subclass should still be returned, and the existing RegisteredForm checks should remain unchanged. The ReflectionTypeLoadException path is harder to pin down in a unit test. If a test does exercise it, it should assert that InitUI returns normally and that the loadable forms in the same assembly can still be looked up.

@@ -29,6 +29,10 @@
         /// afterwards.
         /// </summary>
         private Dictionary<string, string> _config = new Dictionary<string, string>();
+        /// <summary>
+        /// Form types by simple type name. InitUI only stores types that Activator.CreateInstance
+        /// can build, so every registered name can be turned into a form.
+        /// </summary>
         private Dictionary<string, Type> _formTypes = new Dictionary<string, Type>();
         /// <summary>
         /// Keyed like _formTypes: a null value means the form is registered but not yet created, or
@@ -90,8 +94,9 @@
         {
             if (_formTypes.ContainsKey(Name))
             {
-                // Each call builds a separate, uncached instance, and the type needs a
-                // parameterless constructor for Activator.CreateInstance.
+                // Each call builds a separate, uncached instance. InitUI registers only types with
+                // a public parameterless constructor, so Activator.CreateInstance can build every
+                // registered name.
                 Form form = Activator.CreateInstance(_formTypes[Name]) as Form;
                 return form;
             }
@@ -106,7 +111,7 @@
                 if (form == null)
                 {
                     // InitUI adds each name to both dictionaries together, so a name found here
-                    // also has a type.
+                    // also has a type, and that type is one Activator.CreateInstance can build.
                     form = Activator.CreateInstance(_formTypes[Name]) as Form;
                     _formInstances[Name] = form;
                 }
@@ -125,8 +130,11 @@
             }
         }
         /// <summary>
-        /// Registers every Form type of the program's own (non-GAC) loaded assemblies under its
-        /// type name, with an empty instance slot.
+        /// Registers every creatable Form type of the program's own (non-GAC) loaded assemblies
+        /// under its type name, with an empty instance slot. Forms that Activator.CreateInstance
+        /// cannot build (no public parameterless constructor, or open generic parameters) are not
+        /// registered, and types of an assembly that fail to load are skipped while the rest of
+        /// that assembly is still scanned.
         /// </summary>
         public void InitUI()
         {
@@ -135,13 +143,14 @@
             {
                 if (assembly.GlobalAssemblyCache || assembly.IsDynamic)
                     continue;
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    if (!type.IsAbstract && function.IsBaseOfType(type, typeof(Form)))
+                    if (IsCreatableForm(type, function))
                     {
-                        // The simple type name is the key, so forms with the same name in
-                        // different namespaces overwrite each other and the last one enumerated
-                        // stays.
+                        // The simple type name is the key, so creatable forms with the same name
+                        // in different namespaces overwrite each other and the last one enumerated
+                        // stays. A form that cannot be built is skipped above and never displaces
+                        // one that can.
                         _formTypes[type.Name] = type;
                         // Calling InitUI again resets every slot and forgets previously cached
                         // instances.
@@ -151,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail to load,
+        /// the remaining ones are returned instead of aborting the whole scan.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null entries; the others are still usable.
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the type is a Form that Activator.CreateInstance(Type) can build: not
+        /// abstract, no open generic parameters, and a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatableForm(Type type, XdFunction function)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            if (!function.IsBaseOfType(type, typeof(Form)))
+                return false;
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public event SetLogin ShowLogin
         {
             add { _showLogin += value; }
